Fast-forward during a mission only lasts while a speed-up button is held down. On long stretches the player has to keep a finger on the button the whole time, which gets tiring and makes it awkward to place or upgrade towers at the same time.

Let a quick double press of either speed-up button keep that speed going after release. Pressing either speed-up button again should end it, and double pressing the other one should switch to its speed. Holding must work as it does now, and every mission must start, and finish, with no speed kept.

The speed of the play-field is decided from scratch on every update. The local steps starts at 1 and is raised only while buttonPressing reports a speed-up button as held, so the moment the button comes up the field drops back to one step. Nothing remembers that the player wanted to go fast. That is the whole cause: the choice lives in a local variable and has no state behind it.

What I want is for the starting value of steps to come from the mission instead of being a fixed 1. If a field holds the kept speed, the existing hold checks can stay exactly as they are and override it. With nothing kept the field is 1, so a plain hold followed by a release gives what it gives today. The comment there also explains why speed is a number of steps and not a longer time step, since enemies move a fixed step per update, so the kept speed has to be a step count too.

For the gesture I considered turning the buttons into simple toggles, but that would break holding: a player who holds for two seconds and lets go would find the game still running fast. A separate lock button would need a new ControllerButton value and a binding elsewhere. A double press needs neither and leaves the single press and the hold with their present meaning.

The detection needs two pieces of memory, which button was pressed last and how much of the window is left. I count the window down towards zero, clamped with Math.Max, instead of counting time since the last press upwards. A countdown rests at 0 when idle, so a fresh mission cannot mistake its first press for a second one, and it never grows without limit in a long run. I set the window to 300 milliseconds.

Take a 16 millisecond update and the X2 button pressed, released and pressed again ten updates later. Under the present lines, steps is 2 during each press and 1 as soon as the button is released. With the new lines the first press opens the window at 300, ten updates leave 140, the second press matches the last button and the kept speed becomes 2, so steps stays 2 after release. If the second press comes twenty updates later, 320 milliseconds have passed, the window is 0, and that press only starts a new pair; after release steps is 1, as now.

Ending a kept speed needs some care. A press of the button whose speed is kept sets it back to 1 and also closes the window. Without that, a player who double presses out of habit to switch it off would release it with the first press and lock it again with the second. A press of the other button also drops the kept speed, but opens a window for itself, so with X3 kept, two quick presses of X2 end at 2 rather than needing a third press. If both buttons go down in the same update, X3 wins, matching the order of the hold checks.

The mission boundaries matter because the instance is reused: reset is what rebuilds a mission, so a speed kept in one would leak into the next unless it is cleared there. I clear the kept speed and the window in reset, next to the other per-run flags. The field also starts at 1 rather than the default 0, since a 0 would mean no steps at all if it were ever read early.

The end of a mission is the other boundary. Effects and timer banners go on moving after gameOver is set, and they should not race along behind the results because of an old double press. So endMission puts the kept speed back to 1, and the detection ignores presses once gameOver is true. The update in which the mission ends still finishes the steps it had already chosen, just as it does today with a held button. Holding a button after the end keeps its present effect.

This rests on buttonPressed reporting only the update in which a button goes down, as opposed to buttonPressing for a held one. The names suggest so, but it should be confirmed for the speed-up buttons, because a repeating report would lock and unlock during a hold. Pausing probably leaves a kept speed in place for when play resumes, which seems right to me.

Tests should pin down that a single press and a long hold leave the speed at one step after release, that two presses inside the window keep it and two outside do not, and that one more press of the same button ends it. They should also cover switching from X3 to X2 with two presses, and that both reset and the end of a mission clear a kept speed. Counting how far an enemy moves in one update is a direct way to observe the steps.

@@ -63,6 +63,19 @@
         private bool gameOver;
 
         /// <summary>
+        /// Time in milliseconds within which a second press of the same speed-up button makes a
+        /// double press.
+        /// </summary>
+        private const int DOUBLE_PRESS_TIME = 300;
+
+        /// <summary>
+        /// Play-field steps per frame while no speed-up button is held: 1, or the speed kept by a
+        /// double press.
+        /// </summary>
+        private int lockedSteps = 1;
+        private int lastPressedSteps, doublePressTimeLeft;
+
+        /// <summary>
         /// Builds nothing of the level: WaveDispatcher and EnemyScanner call getInstance while
         /// they are built, so the level is built in reset.
         /// </summary>
@@ -101,6 +114,9 @@
             clearBoardObjects();
             levelIndex = Player.getLevelPlaying() - 1;
             gameOver = false;
+            // A speed kept in the previous run does not carry over.
+            lockedSteps = 1;
+            doublePressTimeLeft = 0;
             playLevelFullCompletionTransmission = false;
             playLevelPartialCompletionTransmission = false;
 
@@ -194,8 +210,10 @@
             inGameUI.handleInput();
 
             // The speed-up buttons run the play-field two or three times per frame; the enemies
-            // move a fixed step per update, so a longer time step would not speed them up.
-            int steps = 1;
+            // move a fixed step per update, so a longer time step would not speed them up. A held
+            // button goes before the speed kept by a double press.
+            updateSpeedLock(miliseconds);
+            int steps = lockedSteps;
             if (Controller.getController1().buttonPressing(ControllerButton.SPEED_UP_X3))
                 steps = 3;
             else if (Controller.getController1().buttonPressing(ControllerButton.SPEED_UP_X2))
@@ -209,6 +227,44 @@
             TransmissionTriggerSystem.update(miliseconds);
             inGameAudioWarnings.update(miliseconds);
             inGameUI.update(miliseconds);
+        }
+
+        /// <summary>
+        /// Keeps a speed after a double press of its speed-up button. Any later press of a speed-up
+        /// button ends it; a press of the other button also counts as the first of a new pair.
+        /// </summary>
+        private void updateSpeedLock(int miliseconds)
+        {
+            if (gameOver)
+                return;
+
+            doublePressTimeLeft = Math.Max(0, doublePressTimeLeft - miliseconds);
+
+            int pressedSteps;
+            if (Controller.getController1().buttonPressed(ControllerButton.SPEED_UP_X3))
+                pressedSteps = 3;
+            else if (Controller.getController1().buttonPressed(ControllerButton.SPEED_UP_X2))
+                pressedSteps = 2;
+            else
+                return;
+
+            if (pressedSteps == lockedSteps)
+            {
+                // The window closes too, so a double press meant to end the speed does not keep it again.
+                lockedSteps = 1;
+                doublePressTimeLeft = 0;
+            }
+            else if (pressedSteps == lastPressedSteps && doublePressTimeLeft > 0)
+            {
+                lockedSteps = pressedSteps;
+                doublePressTimeLeft = 0;
+            }
+            else
+            {
+                lockedSteps = 1;
+                lastPressedSteps = pressedSteps;
+                doublePressTimeLeft = DOUBLE_PRESS_TIME;
+            }
         }
 
         /// <summary>
@@ -381,6 +437,8 @@
         private void endMission()
         {
             gameOver = true;
+            // The effects behind the results move at normal speed.
+            lockedSteps = 1;
             inGameUI.setGameComplete(true);
             gameStates.Add(new ResultsScreen(levelIndex, unlimitedMode, boardTarget, turrets));
         }
